The model list holds a fourth group of "misc" entries that is gathered at startup alongside vehicles, peds and objects. Callers cannot reach it: there is no list of these models and no way to ask whether a given model belongs to the group. Expose the misc models the same way vehicles, peds and objects are exposed. Add a matching per-model check that agrees with that list.

At startup the model infos are sorted into four typed arrays. The sort is an else-if chain: `IsStatusFive` goes to vehicles, `IsStatusSix` to peds, `IsStatusSeven` to props, and `IsStatusFour` to the misc array. Three of these arrays have a public wrapper: `VehicleModels`, `PedModels` and `ObjectModels`. Each one builds a fresh `Model` from every non-null slot's `SequenceNumber` and keeps it only if `IsValid`. The instance checks `IsVehicle`, `IsPed` and `IsProp` pair with those lists. The misc array is collected just as carefully but is never read. A caller who wants those models has to scan `AllModels` with no way to tell which entries are misc.

I will add a static `MiscModels` property that walks `miscModelInfos` exactly like `ObjectModels` does: skip null slots, skip invalid models, and return a new array on each call. Reusing the same loop shape, rather than building one shared helper, keeps the three existing getters as they are and keeps the new one easy to read. The array is always set by `CollectModelInfos` during static construction, before any getter can run, so it needs no null check.

The instance check needs more care than simply mirroring `IsProp`. If `IsMisc` only returned `IsStatusFour()`, it could disagree with the list. An info that also reports `IsStatusFive` is placed in the vehicle array, because the chain tests five first, so it never reaches `miscModelInfos`. For that reason the new `IsMisc` returns true only when `IsStatusFour` holds and five, six and seven do not, which is the same rule the chain applies. A null model info (hash 0 or an unknown hash) gives false, like the other kind checks.

Two examples. A model whose info reports only `IsStatusFour`: today `IsVehicle`, `IsPed` and `IsProp` are all false, and it appears only in `AllModels`. With the change, `IsMisc` is true, and `MiscModels` contains it as long as `IsValid` holds. A model whose info reports both `IsStatusFour` and `IsStatusFive`: `IsVehicle` is true today and stays true. `IsMisc` is false, matching its place in `VehicleModels` and its absence from `MiscModels`.

Nothing existing changes. `AllModels`, the other typed lists, the name dictionaries and the kind checks behave exactly as before. `IsLoadableModel` still accepts only the three named kinds, so misc models still get no entry in the typed name lists or in `allNames`, and their names come from the hash fallback. A test should check that for every model in `MiscModels`, `IsMisc` is true while `IsVehicle`, `IsPed` and `IsProp` are false. It should also check that no model in the other three lists reports `IsMisc`, and that `Model.Invalid.IsMisc` is false.

@@ -158,6 +158,32 @@
                 for (int i = 0; i < objectModelInfos.Length; i++)
                 {
                     var model = objectModelInfos[i];
+                    if (model != null)
+                    {
+                        var hash = model->SequenceNumber;
+                        var modelInfo = new Model(hash);
+                        if (modelInfo.IsValid)
+                        {
+                            models.Add(modelInfo);
+                        }
+                    }
+                }
+                return models.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets all of the models that exist within the rpf files as well as within the game which are
+        /// of the misc kind, i.e. not vehicles, peds or objects.
+        /// </summary>
+        public static Model[] MiscModels
+        {
+            get
+            {
+                var models = new List<Model>();
+                for (int i = 0; i < miscModelInfos.Length; i++)
+                {
+                    var model = miscModelInfos[i];
                     if (model != null)
                     {
                         var hash = model->SequenceNumber;
@@ -389,6 +415,24 @@
                     return false;
                 }
                 return modelProp->IsStatusSeven();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether or not this <see cref="Model"/> is
+        /// of the misc kind or not.
+        /// </summary>
+        public bool IsMisc
+        {
+            get
+            {
+                var modelMisc = GetModelInfo();
+                if (modelMisc == null)
+                {
+                    return false;
+                }
+                // Matches the else-if order in CollectModelInfos, so this agrees with MiscModels.
+                return modelMisc->IsStatusFour() && !modelMisc->IsStatusFive() && !modelMisc->IsStatusSix() && !modelMisc->IsStatusSeven();
             }
         }
 
